The test for asking the alliance for help claims that the ask happens once, but it only looks at the newest request the server holds. A tap that asks twice, or one that sends nothing while an older request for the same thing is still listed, passes unnoticed. The army research story also sits inside the test named for the upgrade, so a failure in the upgrade hides it altogether. We want the two stories to pass or fail independently. Each should prove that help is not on offer beforehand and that a tap asks exactly once. Returning to the academy afterwards must not ask again.

The present test walks through two stories in one body. It starts an upgrade on area 9206, taps the help bubble, then goes straight on to an army research at the academy and taps that building. After each tap it reads an array from the server state, `a_build_helps` for the upgrade and `a_tech_helps` for the research, and compares the `buildid` of the last element with the expected number. The test name promises that an upgrade's bubble asks once, and nothing in those lines counts anything.

Looking only at the last element leaves two holes. Suppose `a_build_helps` is empty and one tap sends the request twice, so the array holds 9206 and 9206. The last element is 9206 and the present comparison is satisfied. With a count taken before the tap the numbers are 0 before and 2 after, where 1 is required, and the test fails as it should. This is the exact mistake the word "Once" is meant to exclude.

The opposite hole is a tap that sends nothing. Suppose `a_tech_helps` already holds a request for 202 from an earlier research, and the tap makes the bubble disappear without a request reaching the server. The last element is still 202, so the present lines pass. With the count, it is 1 before and 1 after where 2 is required, and the missing request shows. Whether earlier requests really linger in the server state between tests I can only guess, but the check should not depend on that either way.

I count the entries for one id and not the length of the whole array. The array may well hold requests for other buildings or from other members, and those should not disturb a statement about this one tap. I keep the comparison with the newest entry as well, because it says that the request just made is the one on the end, and dropping it would loosen the test. Both checks go into one helper, `AssertAskedOnce`, which takes the count from before the tap, so the two stories are held to the same rule. The counting itself is a small function, `Asks`, that returns 0 when the array is not there yet, since on a fresh state the first request may be what creates it.

The moment of the first count matters. I take it when the bubble is already showing and just before the tap, so that only the tap lies between the two readings. Taking it before the upgrade or research starts would let any tidying of old requests at that start spoil the arithmetic. For the start itself a different check fits better: no help bubble may stand over the building before there is anything to ask for. `Bubble` already returns null in that case, so `Assert.Null` says it directly, and the later wait for the bubble then shows that the new work brought it up.

Splitting the body is the other half. The research needs an alliance and the city on screen, and it does not appear to need anything from the drill ground upgrade. Its own fact therefore opens with the same `LoggedIn` and `EnsureAlliance` calls as the upgrade does, then waits for `AtHome`, which is the state the combined test is in at that point today. A failure in the upgrade then no longer keeps the research from being tried. The alternative, leaving one body and only adding counts, would keep the misleading name and that coupling.

The order of the two facts is no longer fixed, so each has to stand alone. The research fact cancels what it started and returns home, as the steps do now, so it should leave the laboratory idle if it runs first. If the upgrade runs first it leaves the drill ground under construction, which is what the research meets today anyway. I have to check that `EnsureAlliance` is harmless when the alliance already exists, though its name strongly suggests so.

There is one more place where a second request could slip out. To cancel the research the test goes to the technology screen from the academy again, which probably means another tap on the same building while the research is still running. That tap must not ask a second time, so I repeat the once-only check there with the original count. It has to come before the cancel button is pressed, because the server might withdraw the request along with the research, and the count would then say nothing useful.

The number 202 now appears in the counts as well as in the comparison and twice in the reminder text, so I give it a name, `FaerieDragon`, next to the two areas. The reminder check keeps its meaning: the cast to `eArmyType` receives the same value and the expected text is built in the same way. No game code is touched. What the tests should pin down is one request per tap, none from the return visit, and no offer of help before there is work to help with.

@@ -7,6 +7,7 @@
 {
     private const int DrillGroundArea = 9206;
     private const int AcademyArea = 9103;
+    private const int FaerieDragon = 202;
 
     [Fact]
     public void AnUpgradesHelpBubbleAsksTheAllianceOnce()
@@ -14,6 +15,8 @@
         GameSession.LoggedIn();
         AllianceSteps.EnsureAlliance();
         BuildingData ground = DatabaseManager.BuildingDatabase.GetBuilding(DrillGroundArea);
+        // Nothing is being built there yet, so there is nothing to ask help for.
+        Assert.Null(Bubble(DrillGroundArea));
         GameSession.SelectBuilding(DrillGroundArea);
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
         GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_Upgrade"));
@@ -26,12 +29,22 @@
 
         // The upgrade's help bubble; a tap asks the alliance (2030) and the bubble goes.
         Assert.True(GameSession.Frames(() => Bubble(DrillGroundArea) != null), Scene.Screen());
+        int asked = Asks("a_build_helps", DrillGroundArea);
         GameSession.ClickObject(Bubble(DrillGroundArea));
         Assert.True(GameSession.Frames(() => Bubble(DrillGroundArea) == null), Scene.Screen());
         Assert.False(DatabaseManager.AllianceDatabase.IsHelp(1, DrillGroundArea));
-        JsonArray asked = (JsonArray)GameSession.Server.State["helps"]["a_build_helps"];
-        Assert.Equal(DrillGroundArea, (int)asked[asked.Count - 1]["buildid"]);
+        AssertAskedOnce("a_build_helps", DrillGroundArea, asked);
         Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    [Fact]
+    public void AnArmyResearchAsksTheAllianceOnceFromATapOnTheAcademy()
+    {
+        GameSession.LoggedIn();
+        AllianceSteps.EnsureAlliance();
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        // The laboratory is idle, so there is nothing to ask help for.
+        Assert.Null(Bubble(AcademyArea));
 
         // An army research (Faerie Dragon, type 202) started at the academy shows its help bubble; a tap on
         // the academy itself asks the alliance for it (2030, help type 2), no ring menu, and the bubble goes.
@@ -41,29 +54,56 @@
         Assert.True(GameSession.Frames(() => DatabaseManager.TechnologyDatabase.endTimer > DatabaseManager.SysTime), Scene.Screen());
         GameSession.Click("UIRoot/Secondary/TechnologyView/Top/BtnBack");
         Assert.True(GameSession.Frames(() => Bubble(AcademyArea) != null), Scene.Screen());
+        int asked = Asks("a_tech_helps", FaerieDragon);
         GameSession.SelectBuilding(AcademyArea);
         Assert.True(GameSession.Frames(() => Bubble(AcademyArea) == null), Scene.Screen());
         Assert.False(UIManager.Instance.IsShowView("BuildingView"));
-        asked = (JsonArray)GameSession.Server.State["helps"]["a_tech_helps"];
-        Assert.Equal(202, (int)asked[asked.Count - 1]["buildid"]);
+        AssertAskedOnce("a_tech_helps", FaerieDragon, asked);
         // Gone to the background meanwhile, the phone is told when the research ends (a reminder naming the tier).
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
         try { GameSession.Run("pause"); } finally { System.Console.SetOut(console); }
         GameSession.Run("resume");
-        Assert.Contains(": " + string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TECH_DONE"), DatabaseManager.ArmyDatabase.GetArmyName((eArmyType)202),
-            DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)202).level + 1), log.ToString());
+        Assert.Contains(": " + string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TECH_DONE"), DatabaseManager.ArmyDatabase.GetArmyName((eArmyType)FaerieDragon),
+            DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)FaerieDragon).level + 1), log.ToString());
 
         // The research cancelled (1503) from the academy again: the laboratory is idle for later tests.
         TechnologyTests.OpenTechnologyView();
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TechnologyView/Bottom/Panel/Slider_Bar/Lab_tip \"Researching\"")), Scene.Screen());
+        // Coming back to the academy while the research still runs asks for nothing more.
+        AssertAskedOnce("a_tech_helps", FaerieDragon, asked);
         GameSession.Click("UIRoot/Secondary/TechnologyView/Bottom/Panel/Slider_Bar/Btn_Cancel");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("DialogView")), Scene.Screen());
         GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
         Assert.True(GameSession.Frames(() => DatabaseManager.TechnologyDatabase.endTimer == 0), Scene.Screen());
         GameSession.Click("UIRoot/Secondary/TechnologyView/Top/BtnBack");
         Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>How many help requests of a kind the server holds for one id; none before the first is made.</summary>
+    private static int Asks(string kind, int id)
+    {
+        int count = 0;
+        if (GameSession.Server.State["helps"]?[kind] is JsonArray helps)
+        {
+            foreach (JsonNode help in helps)
+            {
+                if ((int)help["buildid"] == id)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>The newest request is for this id, and it is the only one for it since the count before the tap.</summary>
+    private static void AssertAskedOnce(string kind, int id, int before)
+    {
+        JsonArray helps = (JsonArray)GameSession.Server.State["helps"][kind];
+        Assert.Equal(id, (int)helps[helps.Count - 1]["buildid"]);
+        Assert.Equal(before + 1, Asks(kind, id));
     }
 
     private static GameObject Bubble(int area)
